When a grid prints without AmountGridInfo, pages break by height, but the page count is only an estimate and does not match what is drawn. Depending on row and header heights, the last rows can be lost, the text below the grid can be left out, and a page's last row can run into the space kept free at the bottom.

Every row should print and stay inside the printable area unless it is too tall for any page. Text below the grid should always print, moving to a further page without the grid header when it does not fit. The page total should be exact. Printing by PerPageRows must not change.

Height-based paging currently rests on two calculations that do not agree. CalculateGridAutoPage adds up the grid's offset, one header and all row heights, then divides by one page height and rounds up. DrawGridRows decides separately where a page really ends, by watching currentY while it draws. Nothing ties the two together, yet the job's end depends on both.

The estimate treats the printout as one continuous strip cut into equal pieces. The real pages differ. The header is repeated on each of them, while the strip holds it once. The row that crosses the limit is drawn in full before the page ends, so each page also holds a little more than its share. The first effect makes the estimate too low and the second makes it too high, and which one wins depends on the header and row heights.

Too low is the worse case, because DrawGraphicsGridAutoPage forces bDrawDown to false as soon as _currentPage equals _pageCount. Take a panel holding only a grid at its top, 700 units of usable height, a header of 60 and 68 rows of 30. The total is 60 + 2040 = 2100, which divides into exactly 3 pages. Each page stops once it passes 700, which happens after 22 rows at 720. Three pages print 66 rows, and the last two never appear.

Too high fails in another way. Keep 700 units, hide the header, put a heading label at the top of the panel, the grid at 40, a note below the grid, and use 46 rows of 30. The estimate is 1420 over 700, so 3 pages. Page one draws 23 rows and page two draws the remaining 23, ending at 690 without crossing the limit. The loop runs out, but _pageCount is 3 and _currentPage is 2, so the controls below the grid are skipped and false is returned. The note is lost and the total shown is wrong.

There is a third defect even when the count is right. The crossing test runs after DrawGridRow, so the last row of a full page lies partly below the limit, in the area that _docBottomHeight is meant to keep free. The controls below the grid are not measured at all, so on a nearly full last page they run into the same area.

I could patch the division by adding a header per page and subtracting the overflow, but rows can have different heights, so any closed formula stays an approximation. I could also only drop the comparison with _pageCount. That would save the lost rows, but the printed total would still be wrong, and the controls below the grid would still hang on a matching count. The sound way is one rule for where a page ends, used by both the counting and the drawing.

That rule is GetAutoPageEndRow. Given a starting row and a page number, it returns the first row that no longer fits, plus the position after the last one that does. It tests a row's height before accepting it, so no accepted row crosses the limit. CalculateGridAutoPage then walks the pages with it, and DrawGridRows loops up to the row it returns. With the first example each page takes 21 rows, reaching 690, so 68 rows become 21, 21, 21 and 5 on 4 pages. With the second, page one takes 22 rows and ends exactly at 700, page two takes 23, and page three takes the last row and then the note.

Progress has to be guaranteed, because a row taller than a page would otherwise never be accepted. On any page after the first, at least one row is taken even if it overflows. On the first page the grid may sit low under other content, and there it is better to take no row and start the grid on page two, but only when page two really offers a higher start. If it does not, the first page also takes its one row, so no blank page comes out.

The vertical start needs care. Print sets _offersetY from its argument, and the top-left correction that follows applies only while _currentPage is below 1. Later pages therefore work from the uncorrected value. Since the whole count is made on the first page, it must know that uncorrected value too, so Print also keeps it in _printOffersetY, and GetAutoPageTop picks the right one by page number. Without this, the planned later pages would be taller or shorter than the drawn ones whenever a correction applies.

The controls below the grid get their own measurement. GetControlDownGridHeight selects labels, link labels and text boxes at or below the grid's top, keeps each one's gap below the grid's bottom edge, and adds the control's height. I take this to be the same selection the drawing uses. It relies on control.Height, while the drawn text might come out slightly taller, which still has to be checked against the drawing helper. It also counts hidden controls, which at worst yields an extra page.

IsLastAutoPage then answers the remaining question: all rows are placed, and either there is nothing below the grid or it fits. A page that starts after the last row exists only for those controls, so it is always the last, even if they are taller than a page. That keeps the sequence finite. On such a page a column header with no rows under it would be misleading, so DrawGridHead skips it and DrawGridRows does not reserve its height. An empty grid on the first page still shows its header.

DrawGridRows can now say by itself whether anything is left, so the comparison with _pageCount in DrawGraphicsGridAutoPage has no purpose and goes. This makes the end of the job depend on the rows and not on a number computed on page one. If the bottom height passed for a later page ever differed, the total could be off, but no row would be lost. Division also disappears, so a usable height of exactly 0 no longer throws.

For by-rows printing, the end row stays dgv.Rows.Count, and its own break after PerPageRows rows is not affected. The signature of Print does not change. PayMoneyPrintSet passes null for the AmountGridInfo argument, so it prints by height whenever its panel holds a grid, and PrintForm passes its own top and bottom heights. Both keep calling in a loop driven by the return value, but some of their printouts will gain a page, since rows no longer spill over and low-lying text can move on.

A test should pin the two examples above: the number of true results before the final false, the rows drawn per page, and the total shown in the label. It should also cover a last page where the rows fit but the text below does not, expecting one more page without a header, a row taller than a page, expecting the job to end, and an empty grid, expecting one page with its header when everything fits.

@@ -64,6 +64,11 @@
         /// </summary>
         int _offersetX = 0;
         int _offersetY = 0;
+        /// <summary>
+        /// The offset Print received, without the FixTopLeft correction. Pages after the first use
+        /// it.
+        /// </summary>
+        int _printOffersetY = 0;
 
         public PrintDocMid(XLPrintDoc printDocument, System.Windows.Forms.Control midControl, bool drawDefault, System.Windows.Forms.Label labCurrentPage, System.Windows.Forms.Label labPageCount, AmountGridInfo aMountGridInfo)
         {
@@ -216,6 +221,7 @@
             // middle panel (PrintForm passes the top panel height), and docBottomHeight is kept
             // free at the bottom of the page.
             _offersetY = offersetY;
+            _printOffersetY = offersetY;
 
             //如果是开始打印，查找修正量
             if (_currentPage < 1 && TopLeftFix)
@@ -408,13 +414,8 @@
             }
 
             DrawGridHead(g, PaginateType.Auto);
+            // True while rows, or the controls below the grid, are left for another page.
             bool bDrawDown = DrawGridRows(g, PaginateType.Auto);
-
-            //如果当前也码 == 总页码
-            if (_currentPage == _pageCount)
-            {
-                bDrawDown = false;
-            }
 
             if (!bDrawDown)
             {
@@ -434,33 +435,113 @@
         }
         private void CalculateGridAutoPage()
         {
-            _pageCount = 0;
-            // Printable height per page: the paper height less both margins, the space above
-            // (_offersetY) and the space kept below (_docBottomHeight). A value of 0 makes the
-            // division below throw.
-            int pageHeight = _pageHeight - _topMargin - _bottomMargin - _offersetY - _docBottomHeight;
-
-            // Height is counted from the panel's top, so the content above the grid takes part of
-            // the first page's share.
-            int gridHeight = dgvLocation.Y;
+            // Walks the pages by the same rules DrawGridRows follows, so the count matches what is
+            // drawn.
+            int startRow = 0;
+            int endY;
+            _pageCount = 1;
+            while (!IsLastAutoPage(startRow, _pageCount))
+            {
+                startRow = GetAutoPageEndRow(startRow, _pageCount, out endY);
+                _pageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Y of the grid's top edge on an auto page. Only the first page has content above it.
+        /// </summary>
+        private int GetAutoPageTop(int page)
+        {
+            if (page > 1)
+            {
+                return _printOffersetY + _topMargin;
+            }
+            return dgvLocation.Y + _offersetY + _topMargin;
+        }
+
+        /// <summary>
+        /// Returns the index after the last row that fits on an auto page starting at startRow;
+        /// endY is the position below that row.
+        /// </summary>
+        private int GetAutoPageEndRow(int startRow, int page, out int endY)
+        {
+            int limitY = _pageHeight - _bottomMargin - _docBottomHeight;
+            int endRow = startRow;
+            endY = GetAutoPageTop(page);
             if (dgv.ColumnHeadersVisible)
             {
-                gridHeight += dgv.ColumnHeadersHeight;
-            }
-
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                gridHeight += dgv.Rows[i].Height;
-            }
-
-            // Rounded-up division. Example: a usable height of 719 and a total of 1230 give 1 with
-            // remainder 511, so 2 pages.
-            _pageCount = Convert.ToInt32(gridHeight / pageHeight);
-
-            if (gridHeight % pageHeight > 0)
-            {
-                _pageCount++;
-            }
+                endY += dgv.ColumnHeadersHeight;
+            }
+
+            while (endRow < dgv.Rows.Count && endY + dgv.Rows[endRow].Height <= limitY)
+            {
+                endY += dgv.Rows[endRow].Height;
+                endRow++;
+            }
+
+            // A row too tall for the page is drawn anyway, or printing would never end. Only the
+            // first page may stay without rows, when the next one offers more room.
+            if (endRow == startRow && startRow < dgv.Rows.Count && (page > 1 || GetAutoPageTop(page) <= GetAutoPageTop(page + 1)))
+            {
+                endY += dgv.Rows[endRow].Height;
+                endRow++;
+            }
+            return endRow;
+        }
+
+        /// <summary>
+        /// True when the auto page takes all remaining rows and the controls below the grid.
+        /// </summary>
+        private bool IsLastAutoPage(int startRow, int page)
+        {
+            int endY;
+            if (GetAutoPageEndRow(startRow, page, out endY) < dgv.Rows.Count)
+            {
+                return false;
+            }
+            // A later page that starts after the last row exists only for these controls.
+            if (page > 1 && startRow >= dgv.Rows.Count)
+            {
+                return true;
+            }
+            int controlHeight = GetControlDownGridHeight(_midControl);
+            return controlHeight == 0 || endY + controlHeight <= _pageHeight - _bottomMargin - _docBottomHeight;
+        }
+
+        /// <summary>
+        /// True when an auto page shows no rows and so no header. An empty grid keeps its header
+        /// on the first page.
+        /// </summary>
+        private bool IsRowlessAutoPage(int startRow, int page)
+        {
+            int endY;
+            return GetAutoPageEndRow(startRow, page, out endY) == startRow && (page > 1 || dgv.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Height that the controls drawn by DrawControlDownGridAutoPage need below the last row.
+        /// </summary>
+        private int GetControlDownGridHeight(System.Windows.Forms.Control pControl)
+        {
+            int maxH = 0;
+            foreach (System.Windows.Forms.Control control in pControl.Controls)
+            {
+                int h = 0;
+                if (control is System.Windows.Forms.Label || control is System.Windows.Forms.LinkLabel || control is System.Windows.Forms.TextBox)
+                {
+                    int controlY = GetControlLocation(control).Y;
+                    if (controlY >= dgvLocation.Y)
+                    {
+                        h = Math.Max(0, controlY - dgvLocation.Y - dgv.Height) + control.Height;
+                    }
+                }
+                else if (!(control is BossDataGridView))
+                {
+                    h = GetControlDownGridHeight(control);
+                }
+                maxH = Math.Max(maxH, h);
+            }
+            return maxH;
         }
 
         /// <summary>
@@ -584,8 +665,19 @@
             {
                 currentY = currentY + dgv.ColumnHeadersHeight;
             }
+            int endRow = dgv.Rows.Count;
+            bool lastAutoPage = false;
             if (paginateType == PaginateType.Auto)
             {
+                // Worked out here, before the loop below moves currentRow.
+                int endY;
+                endRow = GetAutoPageEndRow(currentRow, _currentPage, out endY);
+                lastAutoPage = IsLastAutoPage(currentRow, _currentPage);
+                // DrawGridHead leaves the header out on a page without rows.
+                if (dgv.ColumnHeadersVisible && IsRowlessAutoPage(currentRow, _currentPage))
+                {
+                    currentY = currentY - dgv.ColumnHeadersHeight;
+                }
                 // On later auto pages the content above the grid is not repeated, so rows start
                 // near the top margin.
                 if (_currentPage > 1)
@@ -617,18 +709,10 @@
                 currentX += _offersetX;
             }
             // Resumes at the static currentRow left by the previous page.
-            while (currentRow < dgv.Rows.Count)
+            while (currentRow < endRow)
             {
                 XLDraw.DrawGridRow(g, dgv, currentX, currentY, currentRow, _drawDefault);
                 currentY = currentY + dgv.Rows[currentRow].Height;
-
-                // Auto mode: the row that crosses the bottom limit has already been drawn, so the
-                // index moves past it and the page ends.
-                if (paginateType == PaginateType.Auto && currentY > _pageHeight - _bottomMargin - _docBottomHeight)
-                {
-                    currentRow++;
-                    return true;
-                }
 
                 //累计要计算的列
                 if (paginateType == PaginateType.ByRows && _aMountGridInfo.ColumnRelation != null)
@@ -688,14 +772,16 @@
             }
             else
             {
+                // Rows, or the controls below the grid, are left for the next page.
+                if (!lastAutoPage)
+                {
+                    return true;
+                }
                 // On the last auto page, once all rows are drawn, the controls below the grid
                 // follow the rows at currentY.
-                if (paginateType == PaginateType.Auto && _pageCount == _currentPage && currentRow >= dgv.Rows.Count)
-                {
-                    DrawControlDownGridAutoPage(g, currentY, _midControl, _offersetX, _offersetY);
-                }
-            }
-            // All rows are drawn; the caller decides from the page counters whether the job ends.
+                DrawControlDownGridAutoPage(g, currentY, _midControl, _offersetX, _offersetY);
+            }
+            // All rows are drawn and nothing is left for another page.
             return false;
         }
 
@@ -711,7 +797,8 @@
             _currentPage++;
             CurrentPageChanged();
 
-            if (!dgv.ColumnHeadersVisible)
+            // An auto page without rows gets no header either.
+            if (!dgv.ColumnHeadersVisible || (paginateType == PaginateType.Auto && IsRowlessAutoPage(currentRow, _currentPage)))
             {
                 return;
             }
